The authorization dialog reacts late and can hang. It can take up to five seconds to close after the code has arrived, and a cancelled dialog keeps its local endpoint open for up to the same time. If the endpoint cannot be opened, the dialog may spin forever or still open the browser, although nothing can receive the code. The dialog should finish as soon as the code is stored and release the endpoint as soon as it closes. When the endpoint cannot be opened, it should show the reason, leave the browser closed and stay usable for another try.

The whole delay comes from one loop. Worker_DoWork starts the HttpListener, posts a single accept and then sleeps in five-second steps until either the listener has stopped or cancellation is pending. Nothing wakes it early. ListenerCallback does the real work on another thread, so the background worker contributes only a thread that sleeps and a completion event that cannot fire until the sleep is over.

Take a redirect that arrives one second into a sleep. The callback stores the code, answers the browser and stops the listener almost at once, but the loop looks at IsListening only about four seconds later. Only then does RunWorkerCompleted run and call the handler that closes the dialog. With the new code the callback posts that notification itself right after stopping the listener, so the dialog closes as soon as the UI thread picks the notification up.

Cancelling has the same shape. StopListening calls CancelAsync and returns, and the loop notices after its current sleep. If the user closes the dialog one second into a sleep, the prefix stays registered for about four more seconds. Opening the dialog again in that time and clicking the link would probably fail, because the old listener still owns the prefix. Stopping has to mean that the endpoint is closed when the call returns.

Start-up is the worse problem. StartListening sets the running flag before RunWorkerAsync, and the finally block of the worker clears it. The link handler then loops on DoEvents until the flag is true. If the prefix is already taken, listener.Start throws and the flag can be cleared before the handler looks at it for the first time. Nothing sets it again, so the loop never ends. If the handler looks earlier, it sees true and opens the browser for an endpoint that is about to fail. The outcome depends on which thread is faster.

A third case follows from the same loop. After a rejected request the listener is already closed, but the worker stays busy until its sleep ends. A click on the link in that gap returns early from StartListening, and the browser opens with nobody listening. If the state is tied to the listener itself and not to the worker, that gap disappears.

The smallest remedy would be to replace the sleep with a wait on an event. That fixes the delays, but the start-up race stays, and I would still need a way to report that the listener is up. It would also keep a thread whose only job is to wait for another thread. HttpListener already delivers requests through BeginGetContext, so I prefer to drop the worker. Adding and starting a prefix is a short local operation, and I am comfortable doing it on the UI thread.

StartListening therefore opens the listener directly and either leaves it in the _listener field or clears that field again. IsRunning becomes a null check on the field. The link handler calls StartListening, asks IsRunning and returns when the answer is false. With a taken prefix the box shows the opening message and the exception text, and the browser is not opened. With a free prefix IsRunning is true and the page opens. A second click during an open session still returns early and opens the page again.

A missing redirect value is worth tracing too. Today e.Argument.ToString() fails on null before the try block, so the worker ends with an error that nobody reports and the flag remains true. Under the new code Prefixes.Add receives the null inside the try, the exception is logged, its message goes to the box and the browser stays closed. That is a visible difference, but it is the same rule as for any other endpoint that cannot be opened.

Messages and the completion notice still have to reach the form on the UI thread, which is what ReportProgress provided. I capture SynchronizationContext.Current in StartListening and post through it from the callback. During start-up we are already on the UI thread, so those messages are written directly. This also settles their order: the listener's own start messages now come before the line that reports the opened browser, while today they are queued from the worker and may come after it.

Closing can now come from two sides, the form and a callback, possibly together. Stopping a listener that the other side has already closed can throw, so one method must decide who does it. CloseListener takes the listener out of the field with Interlocked.CompareExchange, and only the winner stops it, posts the stop message and gets true. The callback sends the success message and the completion notice only when it was the winner and a code is stored, so a cancelled dialog is not completed afterwards and a finished one is completed once.

Since the form can close the listener at any moment, the point between EndGetContext and the next BeginGetContext matters. At present the second call stands outside the try, where an ObjectDisposedException would go unhandled on a callback thread. I move it directly after EndGetContext, so the existing catch blocks treat it as a normal shutdown. The request in hand then goes unanswered, which is acceptable because its listener is gone. The 400 reply to stray requests stays as it is.

One existing detail must survive. If the code is stored but writing the success page fails, perhaps because the browser has gone away, the present code still completes with the stored code. The new check reads the stored code after the listener is closed, in the finally block, so this case still ends in success. An error or a rejected request leaves the code empty; the box then shows the exception text and the stop message, and the dialog stays open for another click.

For the rest of the program little changes. The session code builds AuthorizationForm from a URL and reads GetAuthCode, and both keep their signatures and meaning. The public methods of LocalAuthListener keep theirs as well. The comments that describe the worker, its polling and its completion event become false, so they have to be rewritten together with the code, including the overview at the top and the remarks on the form's handlers.

Tests can drive LocalAuthListener without the form. One should occupy a prefix, call StartListening and check that IsRunning is false, that the exception text reached the log action, and that a start succeeds once the prefix is free. One should call StopListening and open the same prefix again immediately. One should send a request with matching values and check that the completed handler runs exactly once, well under five seconds. A last one should send an error request, expect no completion, and then start a new session straight away.

@@ -1,15 +1,13 @@
 /*
  * Runs a browser-based authorization in a modal dialog and hands back the code that arrives on a
  * local HTTP endpoint. The form reads two query values from the authorization URL, gives them to a
- * LocalAuthListener, then opens that URL in a browser. The listener runs an HttpListener from a
- * BackgroundWorker. Its accept callback checks the query string of each incoming request, stores
- * the code and stops the listener, which ends the worker's polling loop. Progress text goes from
- * the worker through ReportProgress to the form's log box. When the worker completes with a
- * non-empty code, the form copies it, sets DialogResult.OK and closes, and the caller reads it
- * with GetAuthCode.
+ * LocalAuthListener, then opens that URL in a browser once the endpoint is open. The accept
+ * callback of the HttpListener checks the query string of each incoming request, stores the code
+ * and stops the listener. Progress text and the completion notice are posted from the callback to
+ * the UI thread. When a non-empty code is stored, the form copies it, sets DialogResult.OK and
+ * closes, and the caller reads it with GetAuthCode.
  */
 using System;
-using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -97,7 +95,7 @@
 
 
         /// <summary>
-        /// StartListening returns early while a worker is busy, so a repeated click reopens the
+        /// StartListening returns early while a session is open, so a repeated click reopens the
         /// browser without starting a second listener.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -105,14 +103,12 @@
 
             this.AddProcessMessage(StringTable.bp());
 
-            // The running flag is set as soon as the worker is started, even before the listener starts.
-            // Waiting for it keeps the browser from being opened before the background work has
-            // started.
+            // The endpoint is open, or has failed to open, by the time StartListening returns. After
+            // a failure the reason is already in the log box and nothing could receive the code, so
+            // the browser is not opened.
             this._oAuth.StartListening();
-            while(!this._oAuth.IsRunning())
-            {
-                Application.DoEvents();
-            }
+            if (!this._oAuth.IsRunning())
+                return;
 
             // The success message is logged only when some browser launch did not throw.
             if (this.RunBrowser(this._redirectUrl))
@@ -151,8 +147,8 @@
         }
 
 		/// <summary>
-		/// Writes to txtProcess directly, so it must run on the UI thread; worker messages reach it
-		/// through Worker_ProgressChanged. A newline is added only when the box already has text,
+		/// Writes to txtProcess directly, so it must run on the UI thread; LocalAuthListener calls it
+		/// only there. A newline is added only when the box already has text,
 		/// so the first entry has no blank line before it.
 		/// </summary>
 		private void AddProcessMessage(string msg)
@@ -163,7 +159,7 @@
         }
 
         /// <summary>
-        /// Called only from the worker's completion when a non-empty code was stored; setting
+        /// Called only after a non-empty code was stored and the listener has stopped; setting
         /// DialogResult before Close makes ShowDialog return OK.
         /// </summary>
         private void ProcessGotCode()
@@ -174,9 +170,9 @@
         }
 
         /// <summary>
-        /// Runs on every close path: Escape, the Cancel button and success. Cancellation is only
-        /// requested here. Detaching both delegates first means a worker that finishes later finds
-        /// no log action and no completed handler to call.
+        /// Runs on every close path: Escape, the Cancel button and success. The endpoint is closed
+        /// when StopListening returns. Detaching both delegates means that anything still waiting
+        /// in the message queue finds no log action and no completed handler to call.
         /// </summary>
         void AuthorizationForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -317,10 +313,10 @@
     }
 
     /// <summary>
-    /// Waits for one redirect request. StartListening starts a BackgroundWorker whose DoWork starts
-    /// the listener and polls it. ListenerCallback handles requests on the listener's callback
-    /// thread and stops the listener after the first request carrying a recognised parameter.
-    /// RunWorkerCompleted then notifies the handlers if a code was stored.
+    /// Waits for one redirect request. StartListening opens the listener and returns.
+    /// ListenerCallback handles requests on the listener's callback thread and stops the listener
+    /// after the first request carrying a recognised parameter. The handlers are then notified on
+    /// the UI thread if a code was stored.
     /// </summary>
     internal class LocalAuthListener
     {
@@ -329,12 +325,12 @@
         #region Поля
 
         /// <summary>
-        /// Set true before RunWorkerAsync and again at the start of DoWork; the finally block of
-        /// DoWork is the only place that clears it.
-        /// </summary>
-        private bool _isRunning;
-        /// <summary>
-        /// Written by ListenerCallback and read by DoWork and RunWorkerCompleted.
+        /// Listener of the open session, null when none is open. The form and a callback may end
+        /// the session at the same time, so CloseListener takes it out with an interlocked exchange.
+        /// </summary>
+        private HttpListener _listener;
+        /// <summary>
+        /// Written by ListenerCallback, which also checks it when the session ends.
         /// </summary>
         private string _code;
         /// <summary>
@@ -342,7 +338,10 @@
         /// </summary>
         private Action<string> _log;
         private Action _ProcessGotCode;
-        private BackgroundWorker _worker;
+        /// <summary>
+        /// Captured in StartListening; the callback thread reaches the UI thread through it.
+        /// </summary>
+        private SynchronizationContext _context;
         private readonly string _clientId;
         private readonly string _redirectUri;
 
@@ -360,12 +359,7 @@
 
         public bool IsRunning()
         {
-            return this._isRunning;
-        }
-
-        private void SetRunning(bool value)
-        {
-            this._isRunning = value;
+            return this._listener != null;
         }
 
         public string GetAuthCode()
@@ -382,126 +376,82 @@
 
         #region Фоновое ожидание кода
 
+        /// <summary>
+        /// Opens the endpoint on the calling thread, so IsRunning tells right afterwards whether it
+        /// is open. A failure is logged, shown as a message and leaves no session behind.
+        /// </summary>
         public void StartListening()
         {
-            if (this._worker != null && this._worker.IsBusy)
+            if (this.IsRunning())
                 return;
 
-            // A fresh worker is needed each time because RunWorkerCompleted disposes the previous
-            // one.
-            this._worker = new BackgroundWorker();
-            this._worker.WorkerSupportsCancellation = true;
-            this._worker.WorkerReportsProgress = true;
-            this._worker.DoWork += new DoWorkEventHandler(this.Worker_DoWork);
-            this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
-            this._worker.ProgressChanged += new ProgressChangedEventHandler(this.Worker_ProgressChanged);
-            this.SetRunning(true);
-            this._worker.RunWorkerAsync(this._redirectUri);
-        }
-
-        /// <summary>
-        /// Only requests cancellation; the DoWork loop sees it after its current sleep, up to five
-        /// seconds later, and then stops the listener.
-        /// </summary>
-        public void StopListening()
-        {
-            if (this._worker != null && this._worker.IsBusy)
-                this._worker.CancelAsync();
-        }
-
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
+            // The form calls this on the UI thread, so whatever is posted here later runs there.
+            this._context = SynchronizationContext.Current ?? new SynchronizationContext();
+
             HttpListener listener = null;
-            string prefix = e.Argument.ToString();
             try
             {
-                this.SetRunning(true);
-
                 listener = new HttpListener();
-                this.AddProcessMessage(this._worker, StringTable.bZ(), prefix);
-                listener.Prefixes.Add(prefix);
+                this.WriteMessage(string.Format(StringTable.bZ(), this._redirectUri));
+                listener.Prefixes.Add(this._redirectUri);
                 listener.Start();
-                this.AddProcessMessage(this._worker, StringTable.bz());
-
-                // Only one accept is posted here; the callback posts the next one itself, so the
-                // listener keeps accepting until something stops it.
+                this.WriteMessage(StringTable.bz());
+
+                // The field is set before the accept is posted, so a callback can end the session
+                // at any time. Only one accept is posted here; the callback posts the next one
+                // itself, so the listener keeps accepting until something stops it.
+                this._listener = listener;
                 listener.BeginGetContext(new AsyncCallback(ListenerCallback), listener);
-                this.AddProcessMessage(this._worker, StringTable.CA());
-
-                // The loop never waits on a request itself: it wakes every five seconds to see
-                // whether the callback stopped the listener or cancellation was asked. A code that
-                // arrives 1 second into a sleep is therefore acted on about 4 seconds later.
-                TimeSpan span = TimeSpan.FromSeconds(5);
-                while (listener.IsListening)
-                {
-                    if (!this._worker.CancellationPending)
-                        Thread.Sleep(span);
-                    else
-                    {
-                        e.Cancel = true;
-                        if (listener.IsListening)
-                        {
-                            listener.Stop();
-                            listener.Close();
-                        }
-                        this.AddProcessMessage(this._worker, StringTable.Ca());
-                    }
-                }
-
-                // The completion message is sent only when the loop ended without cancellation and
-                // a code is stored.
-                if (!e.Cancel && !string.IsNullOrEmpty(this.GetAuthCode()))
-                    this.AddProcessMessage(this._worker, StringTable.CB());
+                this.WriteMessage(StringTable.CA());
+                return;
             }
             catch (HttpListenerException ex)
             {
                 //ошибка обращения к сети
                 log.Error(StringTable.Cb(), ex);
-                this.AddProcessMessage(this._worker, ex.Message);
+                this.WriteMessage(ex.Message);
             }
             catch (Exception ex)
             {
                 log.Error(StringTable.CC(), ex);
-                this.AddProcessMessage(this._worker, ex.Message);
-            }
-            finally
-            {
-                // Covers the exception paths, where the listener may still be running; the running
-                // flag is cleared on every exit.
-                if (listener != null && listener.IsListening)
-                {
-                    listener.Stop();
-                    listener.Close();
-                }
-                this.SetRunning(false);
-            }
-        }
-
-        /// <summary>
-        /// Unhooks and disposes the worker, swallowing any failure so that the finally block still
-        /// runs. Handlers fire only for a non-empty code, so errors, cancellation and bad requests
-        /// produce no callback.
-        /// </summary>
-        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                this._worker.DoWork -= new DoWorkEventHandler(this.Worker_DoWork);
-                this._worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(this.Worker_RunWorkerCompleted);
-                this._worker.ProgressChanged -= new ProgressChangedEventHandler(this.Worker_ProgressChanged);
-                this._worker.Dispose();
-            }
-            catch
-            {
-            }
-            finally
-            {
-                if (!string.IsNullOrEmpty(this.GetAuthCode()))
-                {
-                    if (this._ProcessGotCode != null)
-                        this._ProcessGotCode();
-                }
-            }
+                this.WriteMessage(ex.Message);
+            }
+
+            // Reached only after a failure.
+            this._listener = null;
+            if (listener != null)
+                listener.Close();
+        }
+
+        /// <summary>
+        /// Closes the endpoint before returning; does nothing when no session is open.
+        /// </summary>
+        public void StopListening()
+        {
+            HttpListener listener = this._listener;
+            if (listener != null)
+                this.CloseListener(listener);
+        }
+
+        /// <summary>
+        /// Only the caller that takes the listener out of the field closes it and gets true; anyone
+        /// who comes later gets false.
+        /// </summary>
+        private bool CloseListener(HttpListener listener)
+        {
+            if (Interlocked.CompareExchange(ref this._listener, null, listener) != listener)
+                return false;
+
+            listener.Stop(); //выключаем http-сервер, чтобы не получать запросы;
+            listener.Close();
+            this.AddProcessMessage(StringTable.Ca());
+            return true;
+        }
+
+        private void NotifyCompleted(object state)
+        {
+            if (this._ProcessGotCode != null)
+                this._ProcessGotCode();
         }
 
         #endregion
@@ -614,6 +564,11 @@
 				//он должен быть вызван только из обратного вызова, переданного методу BeginGetContext.
 				listener = (HttpListener)result.AsyncState;
 				context = listener.EndGetContext(result);
+
+				// The next accept is posted before this request is handled, so requests without
+				// recognised parameters get a 400 page and listening goes on. The form may close
+				// the listener at this very moment; the catch blocks below cover that too.
+				listener.BeginGetContext(new AsyncCallback(ListenerCallback), listener);
 			}
 			catch (ObjectDisposedException)
 			{
@@ -636,11 +591,8 @@
 				return;
 			}
 
-			// The next accept is posted before this request is handled, so requests without
-			// recognised parameters get a 400 page and listening goes on.
-			listener.BeginGetContext(new AsyncCallback(ListenerCallback), listener);
-			this.AddProcessMessage(this._worker, StringTable.CI());
-			this.AddProcessMessage(this._worker, StringTable.Ci()); //обработка запроса
+			this.AddProcessMessage(StringTable.CI());
+			this.AddProcessMessage(StringTable.Ci()); //обработка запроса
 
 			// Any request with an error parameter, or with both code and client parameters, ends
 			// the session whether GetCode succeeds or throws; GetCode repeats these checks and
@@ -651,7 +603,7 @@
 				try
 				{
 					this.SetCode(this.GetCode(context)); //сохраняем локально
-					this.AddProcessMessage(this._worker, StringTable.CJ());
+					this.AddProcessMessage(StringTable.CJ());
 
 					this.WriteResponse(context);
 				}
@@ -666,16 +618,18 @@
 					{
 						log.Error(StringTable.CC(), writeEx);
 					}
-					this.AddProcessMessage(this._worker, ex.Message); //для отметки на форме
+					this.AddProcessMessage(ex.Message); //для отметки на форме
 				}
 				finally
 				{
-					// Stopping here ends the DoWork loop at its next check; the accept posted
-					// above then ends in a catch block above without logging, because IsListening
-					// is false.
-					listener.Stop(); //выключаем http-сервер, чтобы не получать запросы;
-					listener.Close();
-					this.AddProcessMessage(this._worker, StringTable.Ca());
+					// The accept posted above ends in a catch block above without logging, because
+					// IsListening is false after closing. Completion is announced only if this
+					// callback ended the session, so a cancelled dialog gets no late notice.
+					if (this.CloseListener(listener) && !string.IsNullOrEmpty(this.GetAuthCode()))
+					{
+						this.AddProcessMessage(StringTable.CB());
+						this._context.Post(this.NotifyCompleted, null);
+					}
 				}
 			}
 			else
@@ -688,28 +642,19 @@
 
 		#region Processing actions on gui
         /// <summary>
-        /// Messages are dropped once the worker is null or no longer busy. The percentage is always
-        /// 0 because the form uses only the text.
-        /// </summary>
-        private void AddProcessMessage(BackgroundWorker worker, string msg)
-        {
-            if (worker == null || !worker.IsBusy)
-                return;
-            worker.ReportProgress(0, msg);
-        }
-
-        /// <summary>
-        /// Formats msg with args first, as DoWork does to insert the prefix into its first message.
-        /// </summary>
-        private void AddProcessMessage(BackgroundWorker worker, string msg, params object[] args)
-        {
-            AddProcessMessage(worker, string.Format(msg, args));
-        }
-
-        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // A null UserState is passed on as an empty string.
-            string msg = e.UserState != null ? e.UserState.ToString() : string.Empty;
+        /// Safe on any thread: the message is posted to the context captured in StartListening.
+        /// </summary>
+        private void AddProcessMessage(string msg)
+        {
+            this._context.Post(delegate { this.WriteMessage(msg); }, null);
+        }
+
+        /// <summary>
+        /// Calls the log action directly, so it must run on the UI thread. Messages are dropped
+        /// when no log action is set.
+        /// </summary>
+        private void WriteMessage(string msg)
+        {
             if (this._log != null)
                 this._log(msg);
         }
@@ -730,8 +675,8 @@
 		//took code callback
         public void AddCompletedHandler(Action processGotCode)
         {
-            // Handlers added here run, in order of addition, from RunWorkerCompleted once a
-            // non-empty code is stored.
+            // Handlers added here run, in order of addition, on the UI thread once a non-empty
+            // code is stored and the listener has stopped.
             this._ProcessGotCode += processGotCode;
         }
 
